Boss throw picks always roll 0 to 10 against the running weight total. Any config whose weights do not add up to 10 behaves oddly: smaller sums often throw nothing, larger sums never reach the last entries. Designers need a way to have the pick follow the actual weights, one entry in proportion to its weight. Existing configs and callers should keep today's behaviour by default.

When the items string holds several ']'-separated entries, getRondomItemList parses them into ItemSelectModel objects. It then draws Random.Range(0,11), which gives 0 to 10 because the int overload excludes its upper bound. It walks the entries, adding each weight and taking the first entry where roll <= weight. The fixed range of 11 values quietly assumes the weights sum to 10. If they sum to less, any roll above the sum matches nothing, currentItem keeps its null info, and the method returns an empty list. If they sum to more, entries past the point where the running total reaches 10 can never be chosen. A roll of 0 also always lands on the first entry, so that entry gets one extra value's worth of chance.

I want an opt-in setting on the model that rolls against the real total instead. When it is on, the weights are summed first and roll comes from Random.Range(1, totalWeight + 1), which is 1 to totalWeight. Under the existing roll <= weight test, each entry then owns exactly as many roll values as its weight. I keep the default off and leave the 0..10 branch as it is. The empty-throw gap may be intended as a deliberate chance to throw nothing, since the comment above the loop describes it. ConfigContext builds the model with only setId, setTime and setItems, so it keeps today's behaviour unless someone turns the setting on. One alternative is to change the constant 11, but that would alter every existing config. Normalising weights while parsing would also hide the total from the pick. A simple setter and getter pair fits how the rest of this class exposes its state.

Take "1,1;2]2,2;3" as an example. Today the roll runs 0 to 10. Rolls 0 to 2 pick the first entry (3 of 11), rolls 3 to 5 pick the second (3 of 11), and rolls 6 to 10 throw nothing (5 of 11). With the setting on, the roll runs 1 to 5. Rolls 1 and 2 pick the first entry and 3 to 5 pick the second, giving 2 of 5 and 3 of 5 with no empty outcome. For weights 3, 4, 3 the new roll is 1 to 10, giving 3, 4 and 3 out of 10. The old roll gave the first entry 4 of 11 because of roll 0.

If every weight is 0, or the list is empty because all entries were rejected, the total is not positive. I avoid calling Random.Range with a degenerate range and just set roll to 1. That exceeds every running total, so nothing matches and the method returns an empty list, the same result the code already gives when no entry is picked. Negative weights are not handled specially; they just lower the total, as they already lower the running sum. The single-entry path without ']' never rolls, so it is untouched. The comment about the weights summing below the roll needs to say it applies to the default roll only.

A test should fix the proportional outcome. With the setting on and weights 2 and 3, no call should return an empty list, and the second entry should be picked about 60% of the time over many draws. It should also check that all-zero weights return an empty list. With the setting off, the same config should still sometimes return an empty list.

@@ -12,6 +12,7 @@
 	private float time;
 	private string items;
 	private List<BossThrowItemModel> bossItemList;
+	private bool rollOnTotalWeight = false;
 	public BossDiffcultModel ()
 	{
 	}
@@ -38,6 +39,18 @@
 	
 	public void setItems(string items){
 		this.items = items;
+	}
+	
+	/// <summary>
+	/// When set, the weighted pick rolls from 1 to the sum of the entry weights instead of 0 to 10,
+	/// so each entry is chosen in proportion to its weight whatever the weights add up to.
+	/// </summary>
+	public void setRollOnTotalWeight(bool rollOnTotalWeight){
+		this.rollOnTotalWeight = rollOnTotalWeight;
+	}
+	
+	public bool getRollOnTotalWeight(){
+		return this.rollOnTotalWeight;
 	}
 	
 	/// <summary>
@@ -74,12 +87,24 @@
 				model.setWeight (int.Parse(modelInfo[1]));
 				itemList.Add (model);
 			}
-			// Random.Range with int arguments excludes its upper bound, so roll is 0 to 10. With
-			// weights 3, 4, 3 and roll 5, the running total passes 3 and then reaches 7, so the
-			// second entry is picked.
-			int roll = Random.Range (0,11);
+			int roll;
+			if(rollOnTotalWeight){
+				int totalWeight = 0;
+				for(int k = 0;k < itemList.Count;k ++){
+					totalWeight += itemList[k].getWeight ();
+				}
+				// Random.Range excludes its upper bound, so roll is 1 to totalWeight and always falls
+				// in one entry's share. With no positive total, roll 1 matches nothing.
+				roll = totalWeight > 0 ? Random.Range (1,totalWeight + 1) : 1;
+			}else{
+				// Random.Range with int arguments excludes its upper bound, so roll is 0 to 10. With
+				// weights 3, 4, 3 and roll 5, the running total passes 3 and then reaches 7, so the
+				// second entry is picked.
+				roll = Random.Range (0,11);
+			}
 			int weight = 0;
-			// If the weights sum below the roll, no entry matches and nothing is thrown this time.
+			// With the default roll, if the weights sum below the roll, no entry matches and nothing
+			// is thrown this time.
 			for(int j = 0;j < itemList.Count;j ++){
 				weight += itemList[j].getWeight ();
 				if(roll <= weight){
